When the last monster of a battle dies, the win screen or the boss warning appears in the same instant as the kill, before the death can be seen. If that kill also levels the player up, the win screen and the level-up panel open together. The pause before the next wave (1 s) and how long a corpse stays (3 s) are hard-coded.

Designers should be able to tune all four pauses per monster in the inspector, with today's behaviour as the default. A win or boss pause that is still pending when the hero dies must not fire, so the loss stands.

Today `SetRemObject` does all of a monster's bookkeeping on a kill. It calls `Destroy(gameObject, 3f)` and then checks whether the wave is empty. When other monsters remain it returns. When waves remain it calls `Invoke("ShuaXinMonster", 1f)`. When only the boss is left it shows the boss hint at once, or advances the tutorial to step 5. Otherwise it calls `win.OnWinGame()` at once. So the only pacing is the fixed one second before the next wave, and the only corpse lifetime is the fixed three seconds.

The cause is simply that the timings are literals and the boss and win branches are synchronous. There is one case where this visibly hurts. `SetExp` runs earlier in the same call and may open the "ShengJi" panel and set `Time.timeScale = 0`. If that happens on the final kill, the win screen is raised in the same frame, on top of the level-up panel.

I want four public floats on the component, so they show in the inspector. `nextWaveDelay` defaults to 1, `bossDelay` and `winDelay` default to 0, and `corpseLifetime` defaults to 3. These defaults reproduce the present behaviour exactly.

The boss branch moves into a private `ShowBoss`, which keeps the tutorial check on `Xinshou` and `Xinshou_key == 4` and fetches `Player` itself. The win call moves into `WinGame`. A small `Defer(method, delay)` helper invokes the method later when the delay is positive and returns true. Otherwise it returns false, and the caller runs the method directly, in the same frame as today. The local `p` in `SetRemObject` is then unused and goes away. `SetExp` keeps its own.

I keep the next wave on `Invoke` even when its delay is zero. The existing comment explains why: the wave must not be added while `Harm` is iterating the monster list. `Invoke` never runs synchronously, so a zero value still respects that.

I considered making the boss and win go through `Invoke` unconditionally. That would turn "immediate" into "next invoke tick" and change the order relative to whatever runs after `Harm` returns. The helper avoids that. I also considered a coroutine. But the file already paces with `Invoke`, and `CancelInvoke` by name gives a simple way to cancel.

The delays use `Invoke`, so they run on scaled time. That is wanted here: when the final kill opens the level-up panel and freezes time, a positive `winDelay` holds the win screen back until the panel probably restores the time scale.

The first edge case is the corpse. An `Invoke` on this component dies with the GameObject. If a designer sets a delay longer than `corpseLifetime`, the scheduled wave, boss or win would silently never happen. So the destroy moves below the branching and uses `Mathf.Max(corpseLifetime, delay + 0.5f)`. In the early-return branch, where monsters remain, it uses plain `corpseLifetime`. The destroy is deferred either way, so scheduling it after an immediate boss or win call changes nothing.

With the defaults, the next-wave branch gives max(3, 1.5) = 3 and the boss and win branches give max(3, 0.5) = 3, the same three seconds as now. Setting `nextWaveDelay` to 5 gives 5.5, so the refresh still fires. Setting `winDelay` to 2 leaves the corpse at 3, and the win fires at 2.

The second edge case is the hero dying during a pending boss or win pause. `Dead` for the "Player" tag calls `lose.OnLoseGmae()`. Without a guard, a win scheduled by a monster's component would follow the loss. A private static `pendingClear` remembers which component scheduled the boss or win. The player branch of `Dead` calls `CancelPendingClear` first, which cancels "ShowBoss" and "WinGame" on that component and clears the reference.

A destroyed component compares equal to null in Unity, so a stale reference from an earlier battle is harmless. `ShowBoss` and `WinGame` clear it when they run. I deliberately leave a pending `ShuaXinMonster` alone, since the wave refresh after a loss is existing behaviour that this option is not about.

Two more points. The file's header comment says the next wave comes "1 s later", so it has to mention that this is now the `nextWaveDelay` default. Callers need nothing new: `Harm` still calls `SetRemObject()` and the controller still calls `Dead()`, with the same signatures.

A test should pin down these cases. With defaults, the last kill of the last wave wins in the same frame and the corpse lasts 3 s. With `winDelay` = 2, no win happens for 2 s of scaled time, none happens while the time scale is 0, and none happens if the hero dies in between. With `bossDelay` > 0 in the tutorial at step 4, the key becomes 5 only when the delay elapses. With `nextWaveDelay` above 3, the corpse outlives the invoke and the wave appears.

@@ -2,13 +2,23 @@
  * Death. Dead handles a fighter's one death (deadType): the hero's ends the battle through
  * LoseGame; a monster's goes to SetRemObject. Harm calls SetRemObject itself on a kill: the
  * monster leaves the battle, drops its gold and exp, counts the kill and is removed; when the wave
- * is gone the next wave (1 s later), the boss (in the tutorial after step 5) or the win follows.
+ * is gone the next wave (nextWaveDelay, 1 s by default), the boss (in the tutorial after step 5)
+ * or the win follows; bossDelay and winDelay (0 by default) can hold those back.
  */
 using UnityEngine;
 using AchievementNamespace;
 
 public class SoldierAI_Dead : SoldierAI
 {
+    // 清场后的节奏 (秒, 受Time.timeScale影响)
+    public float nextWaveDelay = 1f;   // 下一波出现
+    public float bossDelay = 0f;       // Boss提示 / 新手步骤5
+    public float winDelay = 0f;        // 胜利界面
+    public float corpseLifetime = 3f;  // 尸体保留
+
+    // 正在等待出Boss或胜利的怪物; 英雄死亡时取消
+    private static SoldierAI_Dead pendingClear;
+
     public void Dead()
     {
         if (!soldier.deadType)
@@ -18,6 +28,7 @@
         soldier.deadType = false;
         if (gameObject.tag == "Player")
         {
+            CancelPendingClear();
             GetComponent<RoleAttck>().StopAttctThinking();
             Player.GetInstance().buffButton = false;
             lose.OnLoseGmae();
@@ -30,7 +41,6 @@
 
     public void SetRemObject()
     {
-        Player p = Player.GetInstance();
         BattleManager manager = BattleManager.GetInstance();
         manager.RemoveSoldier(soldier);
         if (aoi.Enable)   // 刚出生(Start之前)就被打死的怪物还没有AI可停
@@ -41,33 +51,81 @@
         gold.SetGold();
         SetExp();
         AchievementStatic.instance.Set(AchievementType.KillMonsterNum, 1);
-        Destroy(gameObject, 3f);
 
         if (manager.getMonsters().Count != 0)
         {
+            Destroy(gameObject, corpseLifetime);
             return;
         }
+        float delay;
         if (manager.GetlistCount() > 0)
         {
             // 下一波稍后出现, 不在Harm遍历怪物列表时加入
-            Invoke("ShuaXinMonster", 1f);
+            delay = nextWaveDelay;
+            Invoke("ShuaXinMonster", delay);
         }
         else if (manager.GetBossCount() > 0)
         {
-            // 新手引导: 第四波后先升级技能 (步骤5), 关闭技能面板后出Boss
-            if (!p.Xinshou && p.Xinshou_key == 4)
+            delay = bossDelay;
+            if (!Defer("ShowBoss", delay))
             {
-                p.Xinshou_key = 5;
-                GameObject.Find("XinShou").GetComponent<XinShou_LvUp>().OnXinshou5(true);
-            }
-            else
-            {
-                GameObject.Find("UI").GetComponent<BossTishi>().SetBossTishi();
+                ShowBoss();
             }
         }
         else
         {
-            win.OnWinGame();
+            delay = winDelay;
+            if (!Defer("WinGame", delay))
+            {
+                WinGame();
+            }
+        }
+        // 尸体要留到延迟调用之后, 否则Invoke随物体一起被取消
+        Destroy(gameObject, Mathf.Max(corpseLifetime, delay + 0.5f));
+    }
+
+    // 延迟大于0时稍后执行并返回true; 否则由调用者立即执行, 与原来一样
+    private bool Defer(string method, float delay)
+    {
+        if (delay <= 0f)
+        {
+            return false;
+        }
+        pendingClear = this;
+        Invoke(method, delay);
+        return true;
+    }
+
+    private void ShowBoss()
+    {
+        pendingClear = null;
+        Player p = Player.GetInstance();
+        // 新手引导: 第四波后先升级技能 (步骤5), 关闭技能面板后出Boss
+        if (!p.Xinshou && p.Xinshou_key == 4)
+        {
+            p.Xinshou_key = 5;
+            GameObject.Find("XinShou").GetComponent<XinShou_LvUp>().OnXinshou5(true);
+        }
+        else
+        {
+            GameObject.Find("UI").GetComponent<BossTishi>().SetBossTishi();
+        }
+    }
+
+    private void WinGame()
+    {
+        pendingClear = null;
+        win.OnWinGame();
+    }
+
+    // 英雄已死: 还在等待的Boss提示或胜利不再出现
+    private static void CancelPendingClear()
+    {
+        if (pendingClear != null)
+        {
+            pendingClear.CancelInvoke("ShowBoss");
+            pendingClear.CancelInvoke("WinGame");
+            pendingClear = null;
         }
     }
 
